There is no direct way to ask an element selection set whether a given layout element is currently selected. The set says whether an element may be selected, which is a different question, so anyone toggling or highlighting a selection has to walk the set and work out element identity themselves. Callers should be able to pass a layout element and learn whether it is in the set and at which index, with -1 when it is not there. A null element, or a set without a native object, counts as not found. Existing members keep their results.

The selection set wraps a native object and exposes what that object offers. For a single element it answers one question today: ElementSelectable passes the element's native pointer to the native check and returns its verdict. That tells a caller whether the element can be selected, not whether it is selected now. The two are easy to confuse, and only the first has an answer here.

A caller can try to fill the gap from outside by fetching elements by index and comparing them with the one in hand. The trouble is identity. Each element that comes back from the native set goes through Layout.CreateLayoutElementInstance before it is returned, and that probably builds a new managed wrapper each time. A reference comparison between two wrappers of the same native element would then say they differ, so the caller must know to compare the underlying pointers. That knowledge belongs in this class, which already converts element.Handle to a GElement pointer for the selectable check.

So I want two members: IndexOf, which gives the position of an element in the set, and Contains, which is true when that position is zero or more. IndexOf takes the native pointer out of the element the same way ElementSelectable does, then walks the native set from 0 up to its count and compares raw pointers. Contains rests entirely on IndexOf, so the two cannot disagree. The index is worth exposing in its own right, because it is the same kind of index that element lookup takes.

I consider building the search on the public lookup instead, but that would wrap every element along the way just to throw the wrapper away, and those wrappers may well hold resources of their own. Comparing the pointers directly creates nothing. Walking a native enumerator is another route, but it brings an object that has to be disposed and yields no index. The cost of my choice is a linear scan with one native call per element, which seems acceptable for a selection a user makes by hand.

Take a set whose native pointers are A, B and C in that order. For an element wrapping B, the present code can only report whether B is selectable, and that answer says nothing about B being in the set. With the new members IndexOf gives 1 and Contains gives true, even if the caller's wrapper is a different managed object from the one the set would return. For an element wrapping D, the loop runs through all three positions, IndexOf gives -1 and Contains gives false, whether or not D is selectable.

The edge cases all end in -1. A null native set or a null element is caught first, with the same test ElementSelectable uses. An element whose own native pointer is null needs a separate check: without it, a null returned by the native lookup for some position would compare equal and report a false match. An empty set has a count of 0, so the loop never runs. If the native set ever held the same pointer twice, the first position would be the one returned.

The opening comment says that members return false, 0 or null when the native pointer is null, and that native elements coming back are wrapped. Both statements would stop being accurate, so the comment has to mention -1 and the members that compare without wrapping. The summary on ElementSelectable should also point to Contains, since that is where somebody is most likely to pick the wrong question. Layout hands this set out through its SelectSet property, and code reading it there is unaffected because nothing existing changes signature or result.

A test should pin down a match through a second wrapper of the same native element, the first and last positions, an element outside the set, a null element and an empty set. One assumption still has to be checked against the native side: that its indices start at 0. That is probably so, and a test on the first position settles it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native element selection set and forwards each operation to it through the pointer held
- * in m_native. Every member first checks that pointer and, when it is null, returns false, 0 or
- * null instead of calling native code. Native integer results become booleans by testing for a
+ * in m_native. Every member first checks that pointer and, when it is null, returns false, 0, -1
+ * or null instead of calling native code. Native integer results become booleans by testing for a
  * value above zero, and native elements that come back are wrapped through
- * Layout.CreateLayoutElementInstance. Disposing the set disposes the handle.
+ * Layout.CreateLayoutElementInstance; IndexOf and Contains only compare native pointers and wrap
+ * nothing. Disposing the set disposes the handle.
  */
 using System;
 
@@ -91,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// 获取图元在当前选择集中的索引
+        /// </summary>
+        /// <param name="element">图元</param>
+        /// <returns>图元的索引, 图元不在选择集中时返回-1</returns>
+        public int IndexOf(LayoutElement element)
+        {
+            if (null == (CGElementSelectSet*)m_native || null == element)
+            {
+                return -1;
+            }
+
+            unsafe
+            {
+                // A null pointer must not match a null coming back from the native lookup.
+                GElement* pGElement = (GElement*)element.Handle;
+                if (null == pGElement)
+                    return -1;
+
+                // Native pointers are compared, so any wrapper of the same element matches.
+                int count = ((CGElementSelectSet*)m_native)->Count();
+                for (int i = 0; i < count; i++)
+                {
+                    if (pGElement == ((CGElementSelectSet*)m_native)->GetElement(i))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public LayoutElementEnum ElementEnum
         {
             get
@@ -143,7 +175,7 @@
         }
 
         /// <summary>
-        /// 判断图元是否可被选择
+        /// 判断图元是否可被选择; 判断图元是否已被选中请使用Contains
         /// </summary>
         /// <param name="element">图元</param>
         public Boolean ElementSelectable(LayoutElement element)
@@ -163,6 +195,15 @@
         }
 
         /// <summary>
+        /// 判断图元是否已在当前选择集中
+        /// </summary>
+        /// <param name="element">图元</param>
+        public Boolean Contains(LayoutElement element)
+        {
+            return IndexOf(element) >= 0;
+        }
+
+        /// <summary>
         /// 对选择集中的图元进行排列
         /// </summary>
         public Boolean Align(ElementAlignType alignType)
